The ruled-line removal test says the text on the form stays, but a result with almost all of the text wiped out still passes, because one dark pixel anywhere is enough. Make the test measure how much of the text above the line survives, compared with the same text without a line, so that a remover that eats or smears letters is caught. All existing checks must stay.

The form case draws a black band over rows 60 and 61 beneath the text "Ab", runs RemoveLines and makes two assertions. LongestDarkRow must lie between 1 and 60, and the pixel at row 61, column 200 must be lighter than 128. Both are good evidence that the line is gone. The only evidence that the text is still there is the lower bound of 1, and that bound does not care where the dark pixel sits. The promise in the comment, that the text stays, is therefore hardly tested.

Take a cleaned image that is white apart from one dark speck. LongestDarkRow gives 1, the pixel in the band is light, and the test passes. The same happens if the letters vanish and a ten-pixel stub of the line survives on row 60: the longest row is 10, inside the range. With the new check, suppose the unruled text has 400 dark pixels in rows 0 to 59. The accepted range becomes 200 to 800, so the speck counts at most 1 and the stub counts 0, and both fail. A result that keeps 390 passes.

Raising the lower bound on LongestDarkRow looks simpler, but it would still describe a single row, and a leftover piece of line could satisfy it. I want a total over the rows above the band, so I add DarkPixels, which takes a row range with an exclusive end. It reads through Pixels, as LongestDarkRow does. For the reference I prefer a fresh picture of "Ab" without the band to a hard-coded number, since glyph shapes probably vary with the installed fonts. That picture is probably in color, so it goes through the legacy Grayscale step first. Measuring a separate picture also leaves the ruled form going into RemoveLines exactly as it does today.

The tolerance needs some care. The reference comes from the legacy engine and the cleaned image from the default processor, so the gray of soft glyph edges may fall on different sides of 128. Requiring equality would be brittle. Half to double is wide enough for that and still rejects lost or heavily smeared letters. The half is rounded up, and the test first asserts that the reference has some ink above row 60; otherwise a range of 0 to 0 would accept an empty page. Whether every supported font keeps "Ab" above row 60 still has to be checked, but that first assertion at least fails clearly if no ink lies there.

The two existing assertions keep their values, and only test code is involved. One comment does need correcting: it says no row may reach 60 dark pixels, while the inclusive range accepts exactly 60. The new wording says no row may hold more than 60, and leaves the survival of the text to the check that now measures it.

@@ -37,6 +37,15 @@
                 for (int x = 0; x < image.Width; x++)
                     result[y, x] = bytes[y * data.Stride + x];
             return result;
+        }
+
+        /// <summary>The dark pixels on all rows from top up to, but not including, bottom.</summary>
+        private static int DarkPixels(Bitmap image, int top, int bottom)
+        {
+            var p = Pixels(image);
+            // Dark means below 128, as in LongestDarkRow, but here the rows are added up, so the
+            // result tells how much ink a band of the image holds.
+            return Enumerable.Range(top, bottom - top).Sum(y => Enumerable.Range(0, p.GetLength(1)).Count(x => p[y, x] < 128));
         }
 
         /// <summary>The most dark pixels found on any one row.</summary>
@@ -84,7 +93,17 @@
                 using (var straight = processor.Detach())
                     Assert.InRange(LongestDarkRow(straight), 190, 210);
 
-                // A form: a ruled line under the text goes, the text stays.
+                // A form: a ruled line under the text goes, the text stays. The same text without
+                // the line is measured first, made gray because DarkPixels needs 8-bit data.
+                var legacy = ImageEngine.Legacy.GetProcessor();
+                legacy.Attach(Pictures.Text("Ab"));
+                legacy.Apply(new IAlgorithm[] { new GenericAlgorithm(AlgorithmType.Grayscale) });
+                int inked;
+                using (var unruled = legacy.Detach())
+                    inked = DarkPixels(unruled, 0, 60);
+                // With no ink above row 60 the comparison further down would prove nothing.
+                Assert.True(inked > 0);
+
                 var form = Pictures.Text("Ab");
                 // A black band 2 pixels high covers rows 60 and 61 across the full width.
                 using (var g = Graphics.FromImage(form))
@@ -93,10 +112,14 @@
                 processor.Apply(new GenericAlgorithm(AlgorithmType.RemoveLines));
                 using (var clean = processor.Detach())
                 {
-                    // Some dark pixels must remain (the text), but no row may reach 60 of them,
-                    // and row 61 at column 200, inside the band, must turn light.
+                    // The line must go: no row may hold more than 60 dark pixels, and row 61 at
+                    // column 200, inside the band, must turn light.
                     Assert.InRange(LongestDarkRow(clean), 1, 60);
                     Assert.True(Pixels(clean)[61, 200] > 128);
+                    // The text must stay: above the band, at least half of the unruled text's dark
+                    // pixels and at most twice as many. The range is wide because the two
+                    // processors may turn soft glyph edges into slightly different grays.
+                    Assert.InRange(DarkPixels(clean, 0, 60), (inked + 1) / 2, inked * 2);
                 }
 
                 // A step from gray 100 to 200: each side of the edge moves away from the other.
